Logging in again is meant to start from empty user data, but removeAllMemData only empties Hashtable collections. Registered ArrayList and SortedList collections keep their old contents, so stale entries can mix with what is loaded next. removeAllMemBysUID has the same gap for SortedList, and one collection without a matching manager stops the cleanup of all the rest.

Full cleanup should empty every registered dictionary or list and keep it registered. Per-user cleanup should drop the user's entry from every keyed collection, manager or not, and leave ArrayLists alone. A failure should be logged with the collection's name and not stop the others.

The present cleanup is narrower than its names suggest. removeAllMemData reads each registered collection into o and clears it only when o.GetType() == typeof(Hashtable). That is an exact type match, and the comment beside it admits the consequence: ArrayList and SortedList collections keep their contents. The summary above the method nevertheless says it deletes all memory data.

This matters because of who calls it. The relogin button calls removeAllMemData, and BeanManager registers its collections with whatever collection type it is given, so a list or a sorted list is a legitimate thing to find in the registry. After a relogin, a table starts empty while a list still holds what was loaded before. If the loading code appends to that list, which is probably what it does, old and new entries end up side by side.

A concrete case makes it plain. Suppose "Hero,all" is a Hashtable with two entries and "Mail,list" is an ArrayList with three. Under the present lines removeAllMemData leaves "Hero,all" with a Count of 0 and "Mail,list" with a Count of 3. Under the new lines both have a Count of 0, and both are still registered as the same objects, because Clear works in place.

Clearing in place is worth keeping. An alternative is to drop the entries from hREGEDIT_MEMORY, or to put fresh collections there. Either could strand code that holds a reference to a collection or expects the name to stay registered. The Hashtable path already empties without replacing, so the other kinds should follow the same rule and nothing has to register again after a relogin.

For choosing what to clear, I prefer the interfaces to a longer chain of exact types. Hashtable and SortedList both implement IDictionary, and ArrayList implements IList, so two tests cover the three types in question. Anything that is neither is skipped, as it is now. ICollection itself would be too weak for this, since it offers no Clear.

Per-user removal has the same type test, plus a second weakness. Once a Hashtable contains sUID, the code calls U.beanManager(key).removeUID(sUID) directly. The comment there says that a name without the "ClassName,suffix" form gives a null manager, so the call throws into the catch. That catch lies outside the handling of the single collection, so the remaining ones are never visited.

Which collections get lost that way is close to arbitrary. hREGEDIT_MEMORY is itself a Hashtable, so its key order is not something a caller controls or can predict. One oddly named table could leave the user's data in many other tables or in none, depending on where the name happens to fall. A cleanup whose reach depends on hash order is hard to reason about, so I want each collection handled independently.

Take a Hashtable registered as "heroCache" with the keys "1001" and "1002", and a call to removeAllMemBysUID("1001"). Today the manager is null, the call throws, the entry for "1001" stays, and every collection after it is left untouched. With the new lines the null manager is noticed, "1001" is removed from the table directly, "1002" stays, and the walk moves on to the next collection.

Where a manager does exist for a Hashtable, I keep going through removeUID and return straight afterwards. The manager may do bookkeeping of its own when it drops a user, and I have no reason to bypass that. Removing the entry a second time would also be pointless if the manager does its job, and would hide the fault if it does not.

For a SortedList I remove the entry directly and do not ask the manager. Only Hashtables reach removeUID today, so it may well assume that type, and sending it something else is a risk that would have to be checked first. IDictionary.Remove needs no such assumption. If removeUID turns out to handle sorted lists, that path can be widened later without affecting callers.

An ArrayList has to stay as it is in the per-user case. Its items carry no key, so nothing at this level says which user an item belongs to, and emptying the whole list would throw away data of other users. That limit deserves to be written down where a collection type is chosen, so the type parameter of regeditMem gets a short remark about it, and the new method summary repeats it.

I put the try and catch inside two private helpers, clearMem and removeMemBysUID, and leave the outer ones around the walk. The outer catch then only deals with a failure of the walk itself, such as copying the keys. The helpers put the collection name before the exception text in the log, because once the walk continues past failures, a bare exception no longer tells which collection was responsible. For plain Clear calls a failure is unlikely, but the isolation costs little and gives both methods the same rule.

Two edge cases change what appears in the log. A SortedList whose keys cannot be compared with a string throws when it is searched for sUID; such a list was skipped before, and now it logs one message and stays intact. A null sUID makes the key test throw for every dictionary, so it is logged once per dictionary instead of once in total. Neither case removes anything or reaches the caller as an exception.

Tests should pin down that after removeAllMemData one collection of each type has a Count of 0 and getMem still returns the same object. For removeAllMemBysUID they should check that a SortedList loses only the given key, that an ArrayList keeps its items, and that a Hashtable without a manager loses the entry. A last case should register a SortedList with integer keys among several tables and check that every table is still cleaned, since that pins the independence whatever the key order.

@@ -1,9 +1,10 @@
 /*
  * Applies the same registration and lookup rules as SysMemoryManager, but for user data read
  * through U.getConllection. It adds two cleanup methods. removeAllMemData empties every registered
- * Hashtable but keeps it registered. removeAllMemBysUID asks the matching BeanManager to drop one
- * user's entry from each Hashtable that holds it. Both copy the keys into an array and loop over
- * that copy.
+ * dictionary or list but keeps it registered. removeAllMemBysUID drops one user's entry from each
+ * Hashtable or SortedList that holds it; a Hashtable goes through the matching BeanManager when
+ * there is one. Both copy the keys into an array and loop over that copy, and a failure in one
+ * collection does not stop the cleanup of the others.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 		/// </summary>
 		/// <param name='sMemName'>数据管理类的管理名称,conllection名称</param>
 		/// <param name='iCollectionNum'>数据集合初始容量.</param>
-		/// <param name='type'>Collection的类型.</param>
+		/// <param name='type'>Collection的类型.（Hashtable、SortedList可按用户ID清理，ArrayList没有键值，只能整体清空）</param>
 		public static bool regeditMem(string sMemName, int iCollectionNum,System.Type type)
 		{ 
 			object conllection= null;
@@ -86,7 +87,7 @@
 		}
 
         /// <summary>
-        /// 删除全部内存数据
+        /// 删除全部内存数据（清空所有已注册的Hashtable、SortedList、ArrayList，集合本身保持注册）
         /// </summary>
         public static void removeAllMemData()
         {
@@ -106,22 +107,22 @@
 					
 					object o = hREGEDIT_MEMORY[key];
 					
-					// The type must match Hashtable exactly; ArrayList and SortedList collections
-					// keep their contents.
-					if(o.GetType() == typeof(Hashtable))
-					{
-						((Hashtable)o).Clear();	
-					}					
-				}
-			}
-			catch(System.Exception Ex)
-			{
-				// An exception is logged and ends the loop, so the collections after the failing
-				// key are left as they were.
+					clearMem(key, o);
+				}
+			}
+			catch(System.Exception Ex)
+			{
+				// clearMem handles the failure of a single collection, so only a failure of the
+				// walk itself ends up here.
 				UnityEngine.Debug.Log(Ex.ToString());
 			}
         }
 
+		/// <summary>
+		/// 删除某个用户的全部内存数据
+		/// （只处理以用户ID为键值的Hashtable、SortedList，ArrayList没有键值，保持不变）
+		/// </summary>
+		/// <param name="sUID">用户ID</param>
 		public static void removeAllMemBysUID(string sUID)
 		{
             if (hREGEDIT_MEMORY == null)
@@ -139,18 +140,8 @@
 					
 					object o = hREGEDIT_MEMORY[key];
 					
-					if(o.GetType() == typeof(Hashtable))
-					{
-						// The test is on the Hashtable's keys, so only tables that hold sUID as a
-						// key are touched.
-						if( ((Hashtable)o).ContainsKey(sUID))
-						{
-							// The registry name is passed as the collection name, so it must have
-							// the "ClassName,suffix" form that U.beanManager parses. Otherwise
-							// beanManager returns null, and the call throws into the catch below.
-							U.beanManager(key).removeUID(sUID);
-						}					
-					}
+					// A failure of a single collection is handled inside removeMemBysUID.
+					removeMemBysUID(key, o, sUID);
 				}
 			}
 			catch(System.Exception Ex)
@@ -161,6 +152,72 @@
 		/**-----------------------------------------------------------------**/
 		#endregion
 		
+		#region 内存清理方法
+		
+		/**-----------------------内存清理方法--------------------------------**/
+		/// <summary>
+		/// 清空一个集合的内容，集合本身保持注册
+		/// </summary>
+		/// <param name="sMemName">conllection名称</param>
+		/// <param name="conllection">已注册的集合</param>
+		private static void clearMem(string sMemName, object conllection)
+		{
+			try
+			{
+				// Hashtable and SortedList are dictionaries, ArrayList is a list.
+				if(conllection is IDictionary)
+				{
+					((IDictionary)conllection).Clear();
+				}
+				else if(conllection is IList)
+				{
+					((IList)conllection).Clear();
+				}
+			}
+			catch(System.Exception Ex)
+			{
+				UnityEngine.Debug.Log(sMemName + ": " + Ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 从一个集合中删除某个用户的数据
+		/// </summary>
+		/// <param name="sMemName">conllection名称</param>
+		/// <param name="conllection">已注册的集合</param>
+		/// <param name="sUID">用户ID</param>
+		private static void removeMemBysUID(string sMemName, object conllection, string sUID)
+		{
+			try
+			{
+				// Only collections that hold sUID as a key are touched; a list has no keys.
+				IDictionary memData = conllection as IDictionary;
+				if(memData == null || !memData.Contains(sUID))
+				{
+					return;
+				}
+
+				if(conllection is Hashtable)
+				{
+					// beanManager returns null when the registry name does not have the
+					// "ClassName,suffix" form; the entry is then removed directly below.
+					var manager = U.beanManager(sMemName);
+					if(manager != null)
+					{
+						manager.removeUID(sUID);
+						return;
+					}
+				}
+				memData.Remove(sUID);
+			}
+			catch(System.Exception Ex)
+			{
+				UnityEngine.Debug.Log(sMemName + ": " + Ex.ToString());
+			}
+		}
+		/**-----------------------------------------------------------------**/
+		#endregion
+		
 		#region 内存注册集合
 		
 		/**-----------------------内存注册集合--------------------------------**/
